Several spots in the updater pack whole control-flow constructs onto one line. A using block with an if and a throw, a try with two catches, an if/else chain in rollback, a try/finally around the pending copy, and a long object initializer inside a call all hide where each branch begins and ends. That makes the install and rollback paths hard to review and hard to step through in a debugger. The code should read in conventional block form, while behaviour, messages, exceptions, exit codes and file order stay exactly as they are.

The updater is small, but the parts that matter most are the ones that are hardest to read. These are the wait for the parent process, the swap of each file, the rollback and the cleanup of backups. Each is written as a dense one-liner where a statement, a condition and an exception or a swallowed error sit side by side. Nothing here is wrong in behaviour. The cost is that a reader has to parse nesting by eye, and a breakpoint set in the margin stops at the start of the line rather than on the branch that matters, because the whole construct sits on one line.

Take the parent wait in Main first. It is a using statement without braces, whose body is an if whose body is a throw, and the condition holds a null check, a negation and a SpinWait.SpinUntil call with a lambda and a 25000 millisecond timeout. A reader has to work out that the throw fires only when a parent was found and did not exit in time. I want the using to get braces, the null test to get its own block, and the result of the wait to be named before it is tested. That way the two outcomes, parent gone and parent still running, read as separate facts.

I consider swapping SpinUntil for the process's own timed wait at the same time, since polling HasExited is itself a dated idiom. I decide against it here. The task is about layout and not about how the wait works. Changing the waiting mechanism could shift behaviour around access rights or timing in ways this work should not touch. The call stays exactly as it is and just moves onto a line of its own.

The launch line builds a ProcessStartInfo with three initialised properties inline inside Process.Start, inside a using header. I pull the start info into its own variable, with one property per line, and the using then wraps only Process.Start(startInfo). The arguments, working directory, UseShellExecute = false and the Normal window style are unchanged. So is the null check that throws "无法启动工作台。" inside the using. The installed flag is still set before the launch, so the comment about a failed start still reporting the update as installed stays true.

The catch in Main joins a conditional expression onto a message inline in the MessageBox.Show call. I name the first part of the message before the call. The text shown is identical, "已安装更新，请重新打开工作台。" or "更新未完成。", then a newline, then the exception message, under the same caption. The method still returns 1 after the box.

FindParent is a whole method on one line: a try returning GetProcessById and a catch of ArgumentException returning null. I lay it out as a normal method body. The contract stays the same: an id with no running process gives null, and the comment in Main already explains that null counts as exited. Say the parent id is 4321 and no such process exists. GetProcessById throws ArgumentException, FindParent returns null, the null block is skipped and Apply runs right away. Now say 4321 is still running and exits after three seconds. SpinUntil returns true, so exited is true and nothing is thrown. If it is still running after 25000 ms, exited is false and the same IOException with "请关闭正在运行的工作台后重试。" is thrown before any file is touched. The old line gives all of these same results.

In QuoteArgument the backslash case is written as a braced pair of statements on one line, and the continue inside it is easy to miss. I give it a proper block so the skip to the next character stands out. The rest of the loop stays the same. For the input ab\ the builder still produces "ab\\", with the trailing backslash doubled before the closing quote. For a"b it still produces "a\"b". The doc comment's examples stay accurate.

Apply is where layout matters most, because rollback correctness depends on reading it right. The swap for each file is an if/else on two lines. Right after it is a finally squeezed onto one line that deletes the pending copy if it still exists. I give the if and the else braced bodies and open up the finally. The order of operations stays the same. File.Replace is used with the suffixed .bak name when the destination exists and File.Move otherwise, the destination joins applied only after the swap succeeds, and the pending file is removed whatever happens. The comment above the swap still describes this exactly.

The rollback line is the densest in the file: an if that restores the backup with File.Replace, then, on the same line, an else if that deletes a newly created destination. I split it into two braced branches. The meaning stays as it is. A destination with a backup gets it restored over itself with no further backup, and a destination without one is deleted if present. Since applied has already been reversed, this still runs from the last installed file to the first, and the rethrow after the loop is untouched.

The final cleanup swallows IOException and UnauthorizedAccessException from File.Delete in a one-line try with two empty catches. Empty catch blocks on one line look like an oversight. Written out, each gets a short comment saying the failure is ignored on purpose, in line with the comment above the loop that a leftover .bak cannot fail the install. The set of swallowed exception types stays exactly these two. Anything else still propagates as it does today.

I leave the trusted-folder check alone. It is a long line, but it is a check on where updates may come from, and I do not want to reshape it in a change that is only about readability. The one-line guards of the form if condition throw elsewhere also stay. They are the file's normal style for a single precondition, and they are not the multi-construct lines this work targets.

Nothing a caller relies on moves. Files keeps its contents and order. Apply keeps its signature and internal visibility. The tests that expect InvalidDataException for a version mismatch, FileNotFoundException for a missing staged file, and some IOException when a swap fails still get exactly those, because none of the throwing calls or their order change. Main's exit codes 0, 1 and 2 come from the same branches.

Since no behaviour is meant to change, the existing tests should pass as they are. The value a test can add here is to pin down behaviour the restructured rollback must keep. One test makes a later file fail to copy after earlier ones were replaced, then asserts that the earlier destinations hold their original contents again and that no suffixed .new or .bak files remain. Another has a file that did not exist in the target before the failure, and asserts it is gone afterwards. QuoteArgument is private, so its cases are best covered indirectly or left to review against the examples in its doc comment.

The result is the same program with each branch on its own line. The parent wait, the swap, the rollback and the cleanup can each be read and stepped through one decision at a time, and the messages, exceptions, timeouts and file handling stay exactly as they are.

@@ -47,13 +47,26 @@
             var executable = Path.Combine(target, "产品查找工作台.exe");
             // A process that cannot be found counts as exited. A running one must exit within 25
             // seconds, or the update aborts before any file is touched.
-            using (var parent = FindParent(parentId)) if (parent != null && !System.Threading.SpinWait.SpinUntil(() => parent.HasExited, 25000)) throw new IOException("请关闭正在运行的工作台后重试。");
+            using (var parent = FindParent(parentId))
+            {
+                if (parent != null)
+                {
+                    bool exited = System.Threading.SpinWait.SpinUntil(() => parent.HasExited, 25000);
+                    if (!exited) throw new IOException("请关闭正在运行的工作台后重试。");
+                }
+            }
             Apply(updateRoot, target, new Version(args[3]));
             // This is set before the launch, so a failed start still reports the update as
             // installed.
             installed = true;
             var childArgs = args.Length == 5 ? "--server " + QuoteArgument(args[4]) : "";
-            using (var process = Process.Start(new ProcessStartInfo(executable, childArgs) { WorkingDirectory = target, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Normal }))
+            var startInfo = new ProcessStartInfo(executable, childArgs)
+            {
+                WorkingDirectory = target,
+                UseShellExecute = false,
+                WindowStyle = ProcessWindowStyle.Normal
+            };
+            using (var process = Process.Start(startInfo))
             {
                 if (process == null) throw new IOException("无法启动工作台。");
             }
@@ -61,12 +74,23 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show((installed ? "已安装更新，请重新打开工作台。" : "更新未完成。") + Environment.NewLine + ex.Message, "产品查找工作台");
+            var summary = installed ? "已安装更新，请重新打开工作台。" : "更新未完成。";
+            MessageBox.Show(summary + Environment.NewLine + ex.Message, "产品查找工作台");
             return 1;
         }
     }
 
-    static Process FindParent(int id) { try { return Process.GetProcessById(id); } catch (ArgumentException) { return null; } }
+    static Process FindParent(int id)
+    {
+        try
+        {
+            return Process.GetProcessById(id);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// Quotes the value by Windows command-line rules, doubling backslashes only before a quote or
@@ -78,7 +102,11 @@
         int backslashes = 0;
         foreach (var ch in value)
         {
-            if (ch == '\\') { backslashes++; continue; }
+            if (ch == '\\')
+            {
+                backslashes++;
+                continue;
+            }
             if (ch == '"') builder.Append('\\', backslashes * 2 + 1);
             else builder.Append('\\', backslashes);
             builder.Append(ch);
@@ -111,11 +139,20 @@
                 {
                     // File.Replace keeps the old file as a .bak for rollback. A destination that
                     // did not exist is moved into place and so has no backup.
-                    if (File.Exists(destination)) File.Replace(pending, destination, destination + suffix + ".bak");
-                    else File.Move(pending, destination);
+                    if (File.Exists(destination))
+                    {
+                        File.Replace(pending, destination, destination + suffix + ".bak");
+                    }
+                    else
+                    {
+                        File.Move(pending, destination);
+                    }
                     applied.Add(destination);
                 }
-                finally { if (File.Exists(pending)) File.Delete(pending); }
+                finally
+                {
+                    if (File.Exists(pending)) File.Delete(pending);
+                }
             }
         }
         catch
@@ -126,7 +163,14 @@
             foreach (var destination in applied)
             {
                 var backup = destination + suffix + ".bak";
-                if (File.Exists(backup)) File.Replace(backup, destination, null); else if (File.Exists(destination)) File.Delete(destination);
+                if (File.Exists(backup))
+                {
+                    File.Replace(backup, destination, null);
+                }
+                else if (File.Exists(destination))
+                {
+                    File.Delete(destination);
+                }
             }
             throw;
         }
@@ -135,7 +179,18 @@
         foreach (var destination in applied)
         {
             var backup = destination + suffix + ".bak";
-            try { File.Delete(backup); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            try
+            {
+                File.Delete(backup);
+            }
+            catch (IOException)
+            {
+                // Ignored on purpose: a leftover backup does not affect the installed files.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Ignored for the same reason.
+            }
         }
     }
 }
